Closing the print progress dialog before it has finished loading goes wrong when loading takes longer than five seconds. The close is carried out on a window that does not exist yet, and the dialog cannot then be shown properly. A close that comes too early should be kept and take effect once the dialog loads. A dialog that never loads is then simply left unclosed.

CloseForm waits up to 5000 ms on FormLoadedEvent and ignores the result, so a timeout and a completed load are treated alike. The comment there says so: if Load never happens, closing goes ahead after 5 s. The next step is the InvokeRequired test, and that property is only meaningful once the form has a window handle. Before then it returns false on any thread, so the calling thread closes the form directly. Windows Forms answers Close on a form without a handle by disposing it. If the display thread is merely slow, it then tries to show a disposed form, which probably ends in an ObjectDisposedException on that thread.

Take a close requested at second 1 and a Load that would come at second 7. Under the present lines the wait gives up at second 6, the form is disposed, and the show at second 7 fails. Under the new lines the timeout sets CloseRequested and CloseForm returns. At second 7 the Load handler signals the event, finds the request and posts CloseForm to its own thread, so the dialog goes away in the normal way. If Load comes at second 3 instead, the wait ends there in both versions, CloseRequested stays false and the InvokeRequired branch runs as it does today.

A longer timeout would only move the failure and make callers block for longer. Waiting forever would hang any caller whose form is never shown, and would deadlock one that calls from the thread due to show it. Keeping the request and letting Load act on it fits, because Load is the first moment at which closing is known to be safe. I post the close from the handler with BeginInvoke and do not call it inline, so that the load sequence finishes first. CloseFormDelegate already serves that purpose, and the signalled event lets the posted call pass straight through its wait.

The delicate part is a Load that arrives just as the wait times out. With a bare flag, either both sides could close the form or neither would, and a second BeginInvoke could hit a destroyed handle. So CloseForm rechecks the event and records the request under one lock, and the handler signals the event and takes the request under the same lock. Exactly one side then does the closing. The recheck uses a zero timeout, so nobody blocks while holding the lock. The handler also clears the flag, so an old request cannot close the form if it is loaded again.

One consequence is worth accepting knowingly: a form that is never shown is no longer disposed by CloseForm after the timeout, and is left to the garbage collector or to its owner. PrintProgressAndCancel calls CloseForm on the form it holds; whether it relies on that disposal still has to be checked, though I think it probably does not. A test should call CloseForm before showing the form, let the wait expire, then show it and assert that it loads and closes without an exception. A second test should load the form during the wait and assert that it closes once.

@@ -88,13 +88,25 @@
             }
 
         /// <summary>
-        /// Thread-safe method to close this form.
+        /// Thread-safe method to close this form. If the form has not loaded in time, it is closed
+        /// as soon as it loads.
         /// </summary>
         public void CloseForm()
             {
-            // This waits even when the form is not visible. If Load never happens, closing goes
-            // ahead after 5 s.
+            // This waits even when the form is not visible.
             FormLoadedEvent.WaitOne(5000, false);
+
+            // Without a window handle InvokeRequired is meaningless and Close would dispose a form
+            // that may still be shown. The event is checked again under the lock so that either
+            // this call or the Load handler closes the form, never both.
+            lock (CloseRequestLock)
+                {
+                if (!FormLoadedEvent.WaitOne(0, false))
+                    {
+                    CloseRequested = true;
+                    return;
+                    }
+                }
 
             if (InvokeRequired)
                 {
@@ -115,15 +127,29 @@
         private Label LabelCurrentStatusText;
         private Button ButtonCancel;
         private ManualResetEvent FormLoadedEvent;
+        // Guards CloseRequested together with the signalling of FormLoadedEvent.
+        private readonly object CloseRequestLock = new object();
+        private bool CloseRequested = false;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Called when form is first loaded. Signals FormLoadedEvent.
+        /// Called when form is first loaded. Signals FormLoadedEvent and carries out a close that
+        /// was requested too early.
         /// </summary>
         private void PrintProgressAndCancelForm_Load(object sender, EventArgs e)
             {
-            // This releases any thread waiting for the form to load.
-            FormLoadedEvent.Set();
+            bool closeNow;
+            lock (CloseRequestLock)
+                {
+                // This releases any thread waiting for the form to load.
+                FormLoadedEvent.Set();
+                closeNow = CloseRequested;
+                CloseRequested = false;
+                }
+
+            // The close is posted so that loading finishes first.
+            if (closeNow)
+                BeginInvoke(new CloseFormDelegate(CloseForm));
             }
 
         /// <summary>
